The leaderboard queries on the platform service contract hand their results back only through callbacks, while the weekly leaderboard members can simply be awaited. Code that ensures a weekly board, uploads a score and then shows the standings has to switch styles halfway, and it has no standard way to stop waiting when its screen closes. Callers should be able to await the top entries, the player's own entry and the existence check, with optional cancellation of the wait. Existing platform implementations and callback callers must keep working unchanged, with the same sort-order defaults.

The contract mixes two asynchronous styles. EnsureWeeklyLeaderboardAsync and UploadWeeklyChallengeScoreAsync return a UniTask, but GetLeaderboardEntries, GetSelfLeaderboardEntry and CheckLeaderboardExists return void and deliver through an Action. A flow that awaits the weekly upload and then wants the standings must leave its async method for a lambda, or build its own completion source at each call site. The callback signatures also carry no cancellation, so a closed screen has to guard itself against a late answer.

I want awaitable forms of those three queries without disturbing anyone who implements the contract. Both NullPlatformService and SteamPlatformService implement these members as ordinary public methods, and a new abstract member on the interface would stop them compiling. A default interface method would avoid that, but it depends on the runtime supporting the feature and can't be called through a variable of the concrete type. Extension methods in the same namespace have neither problem, and every implementation gets them at once, so I put them in PlatformLeaderboardQueryExtensions beside the interface.

Changing the callback methods themselves to return tasks is the other obvious route, and I reject it. It would alter signatures that existing code relies on, and it would push platform-specific work into a change that is really about how callers consume results. The callback members stay the primitive operation, and the awaitable forms only translate them.

The three methods share one private helper, AwaitCallback. It creates a UniTaskCompletionSource, starts the query with a callback that calls TrySetResult, and awaits the source's task with the caller's token attached. Using TrySetResult means that a callback fired twice keeps the first result rather than throwing. Because the helper is async, an exception thrown while the query is being started surfaces at the await, like any other failure. A callback that fires synchronously is also fine, since the source is then already complete when it is awaited.

The entries query needs some care because onEntries takes two arguments, a list and a separate LeaderboardEntry. I return both as a tuple with the neutral names Entries and Entry. The second is probably the player's own row, but the signature doesn't promise that, so I don't want the name to claim it. The optional onSelfEntry callback has no place in a single result, so it is left at its null default, and GetSelfLeaderboardEntryAsync covers that need. The doc comment says so. Sort-order defaults follow each callback form: true for the two entry queries and false for the existence check, which already documents itself as the exception.

Take a caller asking for the board "weekly" with maxEntries of 10. Today it passes a lambda and continues inside it, and an await on GetLeaderboardEntries doesn't compile because the method returns void. With the new form, awaiting GetLeaderboardEntriesAsync("weekly", 10) makes the same call with isDescending true, and the continuation receives the list and the entry exactly as the callback got them. If the token passed in is already cancelled, ThrowIfCancellationRequested ends the call before the platform is asked anything, and the await throws OperationCanceledException.

The main hazard is a platform that never invokes its callback, perhaps when it is offline or has no leaderboards. A callback caller then just hears nothing, whereas an awaiting caller stays suspended. I can't invent a truthful result for that case, so the token is the way out, and the class comment states it. The comment also says that cancelling ends the wait and not the underlying request, because the callback API offers nothing to abort it with. Whether every implementation answers on its failure paths still has to be checked.

Tests can use a small fake service that stores the callbacks. They should pin that each awaitable form forwards the board name and the right default order, that both arguments of onEntries arrive, and that a second callback is ignored. They should also show that cancelling while pending throws and that a late callback afterwards is harmless, and that a token cancelled beforehand leaves the fake uncalled. The header comment needs mending too, since it presents callbacks as the only route for query results.

@@ -3,11 +3,13 @@
  * separate from the IsInitialized flag, and a dismissal event for floating gamepad text input. It
  * also covers achievement unlocks and counters, and leaderboard upload and query calls.
  * Leaderboard queries return their results through callbacks, while the two weekly members return
- * UniTasks to await.
+ * UniTasks to await. Extension methods below the interface wrap the callback queries so that they
+ * can be awaited as well, without any extra work in the implementations.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using DG.Tweening.Core.Easing;
 using UnityEngine;
@@ -49,7 +51,8 @@
         void UploadScore(string leaderboardName, int score, bool isDescending);
         /// <summary>
         /// onEntries receives a list plus a separate LeaderboardEntry; onSelfEntry defaults to null
-        /// and isDescending to true.
+        /// and isDescending to true. GetLeaderboardEntriesAsync is the awaitable form; it leaves
+        /// onSelfEntry out.
         /// </summary>
         void GetLeaderboardEntries(string leaderboardName, int maxEntries, Action<List<LeaderboardEntry>, LeaderboardEntry> onEntries, Action<LeaderboardEntry> onSelfEntry = null, bool isDescending = true);
         void GetSelfLeaderboardEntry(string leaderboardName, Action<LeaderboardEntry> onComplete, bool isDescending = true);
@@ -57,6 +60,7 @@
         void ClearAllLeaderboardScores();
         /// <summary>
         /// Unlike the other leaderboard methods, isDescending defaults to false here.
+        /// CheckLeaderboardExistsAsync keeps that default.
         /// </summary>
         void CheckLeaderboardExists(string leaderboardName, Action<bool> callback, bool isDescending = false);
         void LeaderboardAudit();
@@ -64,4 +68,41 @@
         UniTask EnsureWeeklyLeaderboardAsync(string leaderboardName);
         UniTask UploadWeeklyChallengeScoreAsync(string leaderboardName, int score);
     }
+
+    /// <summary>
+    /// Awaitable forms of the callback leaderboard queries. If the platform never invokes its callback,
+    /// the task stays pending until the token is cancelled. Cancelling ends the wait, not the request.
+    /// </summary>
+    public static class PlatformLeaderboardQueryExtensions
+    {
+        public static UniTask<(List<LeaderboardEntry> Entries, LeaderboardEntry Entry)> GetLeaderboardEntriesAsync(this IPlatformService platformService, string leaderboardName, int maxEntries, bool isDescending = true, CancellationToken cancellationToken = default)
+        {
+            return AwaitCallback<(List<LeaderboardEntry> Entries, LeaderboardEntry Entry)>(
+                onResult => platformService.GetLeaderboardEntries(leaderboardName, maxEntries, (entries, entry) => onResult((entries, entry)), isDescending: isDescending),
+                cancellationToken);
+        }
+
+        public static UniTask<LeaderboardEntry> GetSelfLeaderboardEntryAsync(this IPlatformService platformService, string leaderboardName, bool isDescending = true, CancellationToken cancellationToken = default)
+        {
+            return AwaitCallback<LeaderboardEntry>(
+                onResult => platformService.GetSelfLeaderboardEntry(leaderboardName, onResult, isDescending),
+                cancellationToken);
+        }
+
+        public static UniTask<bool> CheckLeaderboardExistsAsync(this IPlatformService platformService, string leaderboardName, bool isDescending = false, CancellationToken cancellationToken = default)
+        {
+            return AwaitCallback<bool>(
+                onResult => platformService.CheckLeaderboardExists(leaderboardName, onResult, isDescending),
+                cancellationToken);
+        }
+
+        private static async UniTask<T> AwaitCallback<T>(Action<Action<T>> query, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var source = new UniTaskCompletionSource<T>();
+            // TrySetResult keeps the first result if the callback fires more than once.
+            query(result => source.TrySetResult(result));
+            return await source.Task.AttachExternalCancellation(cancellationToken);
+        }
+    }
 }
